The profile edit page lists its nineteen editable csuser columns three separate times: once when the form is filled, once in the text of the update statement, and once in the chain of parameter adds. The adds must match the SET order exactly, and a column added to one list but not the others loads without saving, or saves the wrong value into the wrong column. I want load and save driven from a single pairing of columns and form controls. The statement, the parameter names and what reaches the database must stay exactly as they are today.

Today Page_Load fills the form by hand. After rs.Read() succeeds, it runs one assignment per control: email.Text from rs["email"], sex through FindByText and IndexOf, then age, orgz and the rest down to fax.Text from rs["fax"]. btnSubmit_Click then builds a literal update string with twenty question marks. It adds nineteen OleDbParameter objects in the same order, and finally adds uid from the session. A comment in the click handler spells out the rule that holds all of this together: the nineteen Adds must follow the SET order exactly, and uid must come last.

The rule is only a comment. Nothing in the code enforces it. OleDb binds by position, not by name, so the "@email" or "@dizhiz" labels are decoration and the order of Add calls is the only link between a value and a column. Suppose someone swaps two adds or inserts a new column into the SET list but not into the adds. Every value after that point shifts by one column, and the page still redirects to xg_cg.aspx as if the save worked. The load side is a third copy of the same list, and it can drift independently. One sign of how easy that is: the address boxes are called addressz and addresse, but their columns are dizhiz and dizhie, and the load block needs a comment just to say so.

I want one ordered list of column names, editColumns, kept next to the other page fields. It holds email, sex, age, orgz, orge, namez, namee, govz, gove, shengz, shenge, cityz, citye, dizhiz, dizhie, postnumber, tel, oicq, fax, which is the exact SET order of the current statement. Beside it sits an EditControls method that returns the form controls in the same positions: email, sex, age, orgz, orge, usernamez, usernamee, and so on to addressz, addresse, postnumber, tel, oicq, fax. The mapping that differs by name, dizhiz to addressz and namez to usernamez, is then visible in one place instead of being implied by three parallel sequences.

EditControls is a method rather than a second field initializer for a reason. The control fields are probably assigned by the page framework after this class's own initializers run, so an array built at construction would hold nulls. Building the array when it is asked for, inside Page_Load or the click handler, avoids that.

Only sex is not a TextBox, so the paired array is typed as WebControl. TextBox and DropDownList both derive from it, and System.Web.UI.WebControls is already imported. Two small helpers hide the difference. ShowValue puts a stored string into a control: for a DropDownList it sets SelectedIndex via Items.IndexOf(Items.FindByText(value)), exactly as the current sex line does, and otherwise it sets TextBox.Text. ReadValue does the reverse: SelectedItem.Text for the drop-down, Text for a text box. The comments that explain these two behaviours move with them. One says FindByText returns null and IndexOf(null) gives -1, which clears the selection instead of throwing. The other says the sex list needs at least one item because SelectedItem would otherwise be null. Both facts stay true because the calls are unchanged.

The update text comes from BuildUpdate. It starts with "update [csuser] set ", joins each column with "=?" using commas, and ends with " where uid=?". For the current list that yields character for character the statement that is hard-coded today: "update [csuser] set email=?,sex=?,age=?,...,fax=? where uid=?". Nothing the database sees changes, so saved data and any database-side expectations are untouched.

I considered other ways of doing this. One is to keep the literal SQL and only loop the adds; that still leaves the statement and the list free to drift apart, which is the very problem. Another is to switch to named parameters and trust the names; OleDb ignores them, so that would be an illusion of safety. A third is a small class per field holding column, control and accessors. That is heavier than the page warrants when only one control is of a different type. Two parallel sequences, defined once and consumed by the same loops, are the smallest change that removes the duplication.

Page_Load keeps its shape. It still selects with "select * from [csuser] where uid=?" and still sets showuid.Text from rs["uid"], since uid is the key and is not an edited column. Then, instead of nineteen assignments, it loops i from 0 to editColumns.Length and calls ShowValue(controls[i], rs[editColumns[i]].ToString()). Afterwards it closes the connection exactly as before, and the else branch that closes it when no row matches is left alone. DBNull columns still become empty strings through ToString, the same as now.

btnSubmit_Click also keeps its outer logic. It still checks Page.IsValid, calls obj.open(), and creates mycommand, now from BuildUpdate(). It adds one parameter per column named "@" plus the column name with ReadValue(controls[i]) as its value, then adds the session uid last. ExecuteNonQuery, the close and the redirect to xg_cg.aspx follow unchanged. The parameter names come out identical to today's, including "@dizhiz" and "@dizhie" for the address boxes. I rewrite the comment about twenty question marks, because its count was tied to the literal; the new comment says there is one mark per list entry plus uid, and that the values come from the same list.

Here is a concrete case. Say the user types "12 Harbour Road" into addresse. Today that string becomes the fifteenth Add, "@dizhie", and binds to the fifteenth mark, dizhie=?. With the new lines, dizhie is index 14 of editColumns and addresse is index 14 of EditControls, so the loop adds "@dizhie" with "12 Harbour Road" as the fifteenth parameter and it binds to the same mark. A second case: the stored sex text matches no item in the drop-down. Today FindByText returns null, IndexOf gives -1 and the selection clears. With the new lines, ShowValue takes the DropDownList branch and does the same three calls, giving the same -1.

The edge worth thinking about is the two sequences getting out of step, for example a column added to editColumns but not to EditControls. With the current code such a mismatch is silent. With the new loop, an extra column would index past the controls array and throw IndexOutOfRangeException on the first load, which is at least loud, though a shorter column list would simply leave a trailing control unused. I keep the two definitions adjacent and commented as position for position, which makes the pairing obvious at review time. The file header's summary gains a sentence saying load and save share one column list, so the top-level description still matches how the page works.

As for callers, the functional tests post the form to this page with btnSubmit and the full set of control values. They expect a redirect when the values are good and no Location when a field fails validation. Neither control names nor validation nor the redirect change, so those posts behave as they do now. A useful test to pin this refactor would post distinct values to every field, then reload the page and assert that each control shows what was posted. That would catch any misalignment between a control and its column, especially the address and name pairs whose names differ from their columns. A second check would assert that a stored sex text outside the list leaves no item selected.

@@ -2,7 +2,9 @@
  * Lets a signed-in user view and edit their own csuser record. On the first GET, Page_Load reads
  * the row whose uid equals the session's myuid and fills the form with it. On postback,
  * btnSubmit_Click writes every field back with one parameterised update and redirects to
- * xg_cg.aspx. Each editable text box has a required validator and, for most of them, a
+ * xg_cg.aspx. Both directions are driven by one list of edited columns, paired position for
+ * position with the form controls, so a field cannot be loaded without being saved or the
+ * other way round. Each editable text box has a required validator and, for most of them, a
  * regular-expression validator, so the update runs only when all of them pass.
  */
 using System;
@@ -83,6 +85,17 @@
 		private config obj=new config();
 
 		/// <summary>
+		/// The csuser columns the form edits, in the order of the SET list in the update. Each
+		/// entry lines up with the control at the same position in EditControls. The address
+		/// boxes map to the dizhiz and dizhie columns, and the name boxes to namez and namee.
+		/// </summary>
+		private static readonly string[] editColumns=new string[]
+		{
+			"email","sex","age","orgz","orge","namez","namee","govz","gove",
+			"shengz","shenge","cityz","citye","dizhiz","dizhie","postnumber","tel","oicq","fax"
+		};
+
+		/// <summary>
 		/// If myuid is missing, the user is redirected to login.aspx and the rest of the method
 		/// does not run.
 		/// </summary>
@@ -109,29 +122,11 @@
 					if(rs.Read())
 					{
 						showuid.Text			=rs["uid"].ToString();
-						email.Text			=rs["email"].ToString();
-						// FindByText returns null when the stored sex text matches no item, and
-						// IndexOf(null) gives -1. Setting SelectedIndex to -1 clears the selection
-						// instead of throwing.
-						sex.SelectedIndex	=sex.Items.IndexOf(sex.Items.FindByText(rs["sex"].ToString()));
-						age.Text			=rs["age"].ToString();
-						orgz.Text			=rs["orgz"].ToString();
-						orge.Text			=rs["orge"].ToString();
-						usernamez.Text		=rs["namez"].ToString();
-						usernamee.Text		=rs["namee"].ToString();
-						govz.Text			=rs["govz"].ToString();
-						gove.Text			=rs["gove"].ToString();
-						shengz.Text			=rs["shengz"].ToString();
-						shenge.Text			=rs["shenge"].ToString();
-						cityz.Text			=rs["cityz"].ToString();
-						citye.Text			=rs["citye"].ToString();
-						// The address boxes map to the dizhiz and dizhie columns.
-						addressz.Text		=rs["dizhiz"].ToString();
-						addresse.Text		=rs["dizhie"].ToString();
-						postnumber.Text		=rs["postnumber"].ToString();
-						tel.Text			=rs["tel"].ToString();
-						oicq.Text			=rs["oicq"].ToString();
-						fax.Text			=rs["fax"].ToString();
+						// Every edited control is filled from the column at the same position in
+						// editColumns, so the form and the update always cover the same fields.
+						WebControl[] controls=EditControls();
+						for(int i=0;i<editColumns.Length;i++)
+							ShowValue(controls[i],rs[editColumns[i]].ToString());
 						obj.myconn.Close();
 					}
 					else
@@ -148,6 +143,63 @@
 		private OleDbCommand mycommand;
 		private OleDbDataReader rs;
 
+		/// <summary>
+		/// Returns the controls that edit the columns in editColumns, position for position.
+		/// Only sex is a drop-down; every other entry is a text box. The array is built when it
+		/// is asked for, because the control fields are not yet assigned when this page object
+		/// runs its field initializers.
+		/// </summary>
+		private WebControl[] EditControls()
+		{
+			return new WebControl[]
+			{
+				email,sex,age,orgz,orge,usernamez,usernamee,govz,gove,
+				shengz,shenge,cityz,citye,addressz,addresse,postnumber,tel,oicq,fax
+			};
+		}
+
+		/// <summary>
+		/// Puts a stored value into a form control. For the drop-down, FindByText returns null
+		/// when the stored text matches no item, and IndexOf(null) gives -1. Setting
+		/// SelectedIndex to -1 clears the selection instead of throwing.
+		/// </summary>
+		private void ShowValue(WebControl control,string value)
+		{
+			DropDownList list=control as DropDownList;
+			if(list!=null)
+				list.SelectedIndex=list.Items.IndexOf(list.Items.FindByText(value));
+			else
+				((TextBox)control).Text=value;
+		}
+
+		/// <summary>
+		/// Reads the value a form control posts back. If the drop-down has no items,
+		/// SelectedItem is null, so the sex drop-down needs at least one item.
+		/// </summary>
+		private string ReadValue(WebControl control)
+		{
+			DropDownList list=control as DropDownList;
+			if(list!=null)
+				return list.SelectedItem.Text;
+			return ((TextBox)control).Text;
+		}
+
+		/// <summary>
+		/// Builds the update with one ? per entry in editColumns, in that order, followed by
+		/// the uid placeholder in the WHERE clause.
+		/// </summary>
+		private string BuildUpdate()
+		{
+			string sql="update [csuser] set ";
+			for(int i=0;i<editColumns.Length;i++)
+			{
+				if(i>0)
+					sql+=",";
+				sql+=editColumns[i]+"=?";
+			}
+			return sql+" where uid=?";
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
@@ -182,31 +234,13 @@
 			if (this.Page.IsValid==true) 
 			{
 				obj.open();
-				// The statement has twenty ? marks: nineteen SET values followed by uid in the
-				// WHERE clause. The nineteen Adds must follow the SET order exactly, and uid must
-				// come last.
-				mycommand=new OleDbCommand("update [csuser] set email=?,sex=?,age=?,orgz=?,orge=?,namez=?,namee=?,govz=?,gove=?,shengz=?,shenge=?,cityz=?,citye=?,dizhiz=?,dizhie=?,postnumber=?,tel=?,oicq=?,fax=? where uid=?",obj.myconn);
-				mycommand.Parameters.Add(new OleDbParameter("@email",email.Text));
-				// If sex has no items, SelectedItem is null, so the sex drop-down needs at least
-				// one item.
-				mycommand.Parameters.Add(new OleDbParameter("@sex",sex.SelectedItem.Text));
-				mycommand.Parameters.Add(new OleDbParameter("@age",age.Text));
-				mycommand.Parameters.Add(new OleDbParameter("@orgz",orgz.Text));
-				mycommand.Parameters.Add(new OleDbParameter("@orge",orge.Text));
-				mycommand.Parameters.Add(new OleDbParameter("@namez",usernamez.Text));
-				mycommand.Parameters.Add(new OleDbParameter("@namee",usernamee.Text));
-				mycommand.Parameters.Add(new OleDbParameter("@govz",govz.Text));
-				mycommand.Parameters.Add(new OleDbParameter("@gove",gove.Text));
-				mycommand.Parameters.Add(new OleDbParameter("@shengz",shengz.Text));
-				mycommand.Parameters.Add(new OleDbParameter("@shenge",shenge.Text));
-				mycommand.Parameters.Add(new OleDbParameter("@cityz",cityz.Text));
-				mycommand.Parameters.Add(new OleDbParameter("@citye",citye.Text));
-				mycommand.Parameters.Add(new OleDbParameter("@dizhiz",addressz.Text));
-				mycommand.Parameters.Add(new OleDbParameter("@dizhie",addresse.Text));
-				mycommand.Parameters.Add(new OleDbParameter("@postnumber",postnumber.Text));
-				mycommand.Parameters.Add(new OleDbParameter("@tel",tel.Text));
-				mycommand.Parameters.Add(new OleDbParameter("@oicq",oicq.Text));
-				mycommand.Parameters.Add(new OleDbParameter("@fax",fax.Text));
+				// The statement has one ? per entry in editColumns, in that order, followed by uid
+				// in the WHERE clause. The values are added from the same list, so the parameter
+				// order always follows the SET order, and uid is added last.
+				mycommand=new OleDbCommand(BuildUpdate(),obj.myconn);
+				WebControl[] controls=EditControls();
+				for(int i=0;i<editColumns.Length;i++)
+					mycommand.Parameters.Add(new OleDbParameter("@"+editColumns[i],ReadValue(controls[i])));
 				// The key comes from the session, so a user can only update the row for the id
 				// they signed in with.
 				mycommand.Parameters.Add(new OleDbParameter("@uid",Session["myuid"].ToString()));
